The number on the distance strip only ever says how far the monster has flown. A player who wants to know how much is left before the next stage, or before the next chest still to be collected, has to judge it from the markers. Let the screen that owns the strip choose what the number means: distance flown, distance left to the next stage, or distance left to the nearest uncollected chest ahead, falling back to the next stage. Distances left should be whole numbers and never negative. Unless a screen asks otherwise, the text must stay as it is.

On every refresh the strip writes monsterDistanceInWorld into distanceTxt by joining the double with string.Empty. That is the only meaning the text can have. The owner sets the monster and arrow distances through public fields, but it has no say over the number itself, so a countdown would have to be worked out elsewhere and written over the text after each refresh.

The strip is the natural home for that countdown, because refresh already deals with everything it needs. It reads both chests of the stage, knows whether each is taken and whether each lies within the stage, and holds the monster's distance. The class also keeps nextStageDistance, the far end of the range. An owner doing this outside would have to repeat the chest rule and keep it in step with the markers.

I want a choice of three meanings, not a single on/off flag. Distance to the next stage and distance to the next goal are different numbers whenever an uncollected chest lies ahead within the stage and short of the next stage's start, and two flags would allow a combination that means nothing. A nested enum, DistanceTextMode, with a public field distanceTextMode says this plainly and sits well beside the public distances that the owner already assigns. The constructor sets it to Travelled next to totalDistanceInUI, and Travelled is also the enum's zero value.

Existing behaviour has to hold exactly in the default mode. UIInGame builds the strip, writes "0" into distanceTxt itself, then later feeds the distances and calls refresh. It never picks a mode, so it gets Travelled, and that branch returns the same expression as today, raw double and all. It is tempting to round there too, but that would alter a text nobody asked to alter, so I keep the comment about the missing rounding with the expression it describes.

The chest rule deserves one home. Today the two visible assignments each spell out that the chest is not taken and that its distance is in the stage. The countdown needs the same test, so I move it into isChestOnBar and let both markers use it. It takes the taken flag and the distance as plain values. Its result for the markers is the same conjunction as before, and since refresh already reads both chest distances just above, passing the distance in every time touches nothing new.

Being on the bar is not enough to be a goal, though. A chest that the monster has flown past without taking still has its marker, yet counting down to it would give a negative number. So nearerGoal also demands that the chest lies strictly beyond the monster, and that it is closer than the best goal found so far. The search starts from nextStageDistance and offers each chest in turn, which means the order of the two chests does not matter and neither does which one is nearer.

Take a stage that starts at 1000 with the next one at 1500, chests at 1100 and 1300, none taken, and the monster at 1042.5. The present line gives "1042.5", and Travelled still gives "1042.5". ToNextStage has 457.5 left and shows "458". ToNextGoal picks the chest at 1100, has 57.5 left and shows "58".

Now move the monster to 1320 with the second chest missed. The present text is "1320". Neither chest is ahead any more, so ToNextGoal falls back to the stage end and shows "180", the same as ToNextStage. If the monster is at 1510 before the owner has switched stages, the raw difference is -10; both countdown modes show "0", while Travelled shows "1510".

I round up with Math.Ceiling instead of truncating, so that "0" only appears once the target is truly reached; with 0.4 left the text says "1". The clamp comes before the rounding on purpose. Rounding a small negative such as -0.3 first can yield a negative zero, which some runtimes print with its sign. Math comes from System, which the class already imports, and it keeps the arithmetic in double, whereas Mathf would push the distances through float.

The boundary at a chest is worth stating. When the monster stands exactly on 1100, that chest no longer counts as ahead, and the text moves straight on to the 200 left to the chest at 1300. I prefer that to a brief "0", since the player's interest is then the next goal. A chest that sits exactly at the start of the next stage changes nothing, because both targets are the same number.

A few things lie with the owner or the rest of the class. A newly set mode shows at the next refresh, as with the distances, so a screen that wants a countdown from the start should refresh once and not rely on the initial "0". The countdown also leans on nextStageDistance following stage changes. The range test probably depends on that already, but it should be checked, as should the value the final stage reports as its next distance, since that is what the countdown would run towards there.

Tests should pin the default first: without touching distanceTextMode, a monster distance of 1042.5 must still read "1042.5". Then come the two countdown modes with the numbers above, a taken chest being skipped, a missed chest being skipped while its marker remains, the exact hit on a chest, and the overshoot giving "0". One more case should swap the two chest distances and expect the same text. Marker visibility for taken, uncollected and out-of-stage chests should be covered as well, because that condition now lives in a shared place.

@@ -3,7 +3,8 @@
  * chests are mapped onto a bar 525 units wide, measured from the stage start. The bar frame shows
  * the current stage, and a boat marker is shown until the next area is reached. initWithStage must
  * run before refresh, which reads metaStage. setStage swaps stages only when the id changes and
- * flashes the bar with a fade effect.
+ * flashes the bar with a fade effect. distanceTextMode picks what the number on the strip means:
+ * the distance travelled, or the distance left to the next stage or to the next goal.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,26 @@
 public class ViewDistance : ViewBase
 {
 	/// <summary>
+	/// What distanceTxt shows after a refresh.
+	/// </summary>
+	public enum DistanceTextMode
+	{
+		/// <summary>
+		/// The monster distance as it stands. This is the default.
+		/// </summary>
+		Travelled,
+		/// <summary>
+		/// The distance left to the start of the next stage.
+		/// </summary>
+		ToNextStage,
+		/// <summary>
+		/// The distance left to the nearest chest ahead that is not yet taken, or to the next
+		/// stage if there is no such chest.
+		/// </summary>
+		ToNextGoal
+	}
+
+	/// <summary>
 	/// Width of the bar in UI units. A whole stage maps onto 0 to 525.
 	/// </summary>
 	public int totalDistanceInUI;
@@ -20,6 +41,11 @@
 
 	public double monsterDistanceInWorld;
 
+	/// <summary>
+	/// Can be set at any time. The text follows on the next refresh.
+	/// </summary>
+	public DistanceTextMode distanceTextMode;
+
 	private double chest1DistanceInWorld;
 
 	private double chest2DistanceInWorld;
@@ -95,6 +121,7 @@
 	public ViewDistance(UIBase pScreen, DisplayObject pVisual) : base(pScreen, pVisual)
 	{
 		totalDistanceInUI = 525;
+		distanceTextMode = DistanceTextMode.Travelled;
 		distanceBar.gotoAndStop(1);
 		if (VersionInfo.isMobile)
 		{
@@ -135,16 +162,15 @@
 		chest2DistanceInWorld = metaStage.metaChest2.modelChest.distance;
 		// A chest marker shows only if that chest is not yet taken and its distance lies within
 		// the current stage.
-		chest1Mc.visible = !metaStage.metaChest1.gotChest && isDistanceInStage(metaStage.metaChest1.modelChest.distance);
-		chest2Mc.visible = !metaStage.metaChest2.gotChest && isDistanceInStage(metaStage.metaChest2.modelChest.distance);
+		chest1Mc.visible = isChestOnBar(metaStage.metaChest1.gotChest, metaStage.metaChest1.modelChest.distance);
+		chest2Mc.visible = isChestOnBar(metaStage.metaChest2.gotChest, metaStage.metaChest2.modelChest.distance);
 		// The arrow distance is truncated to an int before the range test.
 		arrowMc.visible = isDistanceInStage((int)arrowDistanceInWorld);
 		monsterMc.x = worldToUI(monsterDistanceInWorld);
 		arrowMc.x = worldToUI(arrowDistanceInWorld);
 		chest1Mc.x = worldToUI(chest1DistanceInWorld);
 		chest2Mc.x = worldToUI(chest2DistanceInWorld);
-		// The monster distance is shown as the raw double, with no rounding.
-		distanceTxt.text = monsterDistanceInWorld + string.Empty;
+		distanceTxt.text = getDistanceText();
 		int id = metaStage.modelStage.id;
 		// The boat is hidden once the next stage is visited, or for stage 3 once the boss fight is
 		// complete. Other stage ids leave its visibility unchanged.
@@ -174,6 +200,42 @@
 			inStage = distance >= metaStage.modelStage.distance;
 		}
 		return inStage;
+	}
+
+	private bool isChestOnBar(bool gotChest, int chestDistance)
+	{
+		return !gotChest && isDistanceInStage(chestDistance);
+	}
+
+	private string getDistanceText()
+	{
+		if (distanceTextMode == DistanceTextMode.Travelled)
+		{
+			// The monster distance is shown as the raw double, with no rounding.
+			return monsterDistanceInWorld + string.Empty;
+		}
+		double target = nextStageDistance;
+		if (distanceTextMode == DistanceTextMode.ToNextGoal)
+		{
+			target = nearerGoal(target, metaStage.metaChest1.gotChest, metaStage.metaChest1.modelChest.distance);
+			target = nearerGoal(target, metaStage.metaChest2.gotChest, metaStage.metaChest2.modelChest.distance);
+		}
+		// Rounded up, so 0 shows only once the target is reached or passed.
+		double distanceLeft = Math.Max(0.0, target - monsterDistanceInWorld);
+		return Math.Ceiling(distanceLeft) + string.Empty;
+	}
+
+	/// <summary>
+	/// Gives the chest distance if that chest is on the bar, ahead of the monster and closer than
+	/// the goal passed in. Otherwise the goal passed in is kept.
+	/// </summary>
+	private double nearerGoal(double goalDistance, bool gotChest, int chestDistance)
+	{
+		if (isChestOnBar(gotChest, chestDistance) && chestDistance > monsterDistanceInWorld && chestDistance < goalDistance)
+		{
+			return chestDistance;
+		}
+		return goalDistance;
 	}
 
 	/// <summary>
